The extension map that drives FromFile, FromString and GetFilter only ever contains readers from the photometry library itself, because only the assembly that defines IIntensityFile is scanned. An application that writes its own reader for another format cannot make the helper load it or offer it in the file dialog filter; it has to bypass the helper entirely. I want a public way to add the readers found in another assembly to the same map, with the built-in readers keeping any extension they already claim. The result should say how many extensions were added.

Today GetRegisteredTypeDictionary builds a fresh dictionary and fills it from one place only: the assembly of typeof(IIntensityFile), reached through IntrospectionExtensions.GetTypeInfo(thistype).Assembly.DefinedTypes. The RegisteredTypeDictionary property caches whatever that returns, and GetMatchingType, GetFilter, FromFile and FromString all read it. So the set of formats is fixed when the library is compiled. A caller with its own IIntensityFile implementation can create it by hand, but FromFile("a.xyz", stream) still yields null because GetMatchingType("xyz") finds no key, and GetFilter never lists *.xyz.

The scanning rules themselves are fine and I want to keep them exactly: skip interfaces and abstract types, create each implementer once through Activator.CreateInstance to read SupportedExtensions, let the first type to claim an extension keep it, and let an exception from a constructor end the scan while keeping what was gathered. The cleanest way to reuse them is to lift the loop into a private helper that takes the target dictionary and the assembly to scan, and that counts how many keys it adds. GetRegisteredTypeDictionary then becomes a one-line call with the library's own assembly, so its result does not change.

On top of that I add a public RegisterAssembly(Assembly) that runs the same helper against RegisteredTypeDictionary. Going through the property rather than the field matters: it forces the built-in map to be built first, so built-in readers always win a clash on an extension, and a later first read of the property cannot throw away the registered entries. The method returns the number of extensions newly added, which gives the caller a cheap way to see whether its reader was found at all.

I considered a method that takes a single Type instead, and an option to let a registered type replace a built-in one. Both are reasonable, but the assembly route mirrors what the file already does, needs no second validation path for interfaces and abstract types, and keeping "first claim wins" for the registered types matches the existing rule for clashes inside one assembly. Replacing built-in readers would also change what FromFile returns for existing extensions, which nobody asked for.

Edge cases: registering the library's own assembly, or the same plugin twice, adds nothing and returns 0 because every key is already present. A null assembly makes assembly.DefinedTypes throw inside the helper's try block, so it is caught like any other failure and the result is 0. A plugin whose constructor throws partway through keeps the extensions added before the throw, and the count reflects those. Lookups stay case-sensitive, and FileHelper.GetExtension yields lowercase, so a plugin that reports "XYZ" would register a key that FromFile never hits; the comment on GetMatchingType should say that this applies to registered extensions too. Thread safety is unchanged: the lazy property was never synchronised and I am not adding locking here.

For an example, take a built-in map with the keys "ldt" and "ies" and an application assembly with one reader whose SupportedExtensions is "xyz". Today GetFilter() gives "*.ldt|*.ldt|*.ies|*.ies|All supported formats|*.ldt;*.ies" and FromString("a.xyz", text) gives null. After RegisterAssembly on that assembly returns 1, FromString("a.xyz", text) creates the reader and returns it when ReadString succeeds, and GetFilter() probably gives "*.ldt|*.ldt|*.ies|*.ies|*.xyz|*.xyz|All supported formats|*.ldt;*.ies;*.xyz", since a dictionary with no removals enumerates in insertion order in practice, though that is not guaranteed.

Existing callers are unaffected. The ATF, Eulumdat, IES, LLF and ROLF readers only use the stream helpers, and the example program and the tests call FromFile, FromString and GetFilter with the built-in extensions, which resolve exactly as before because the built-in scan runs first and unchanged. Reflection is already imported, so Assembly needs no new using. The header comment and the GetRegisteredTypeDictionary comment need updating so they no longer imply the map can only come from one assembly.

A test should define a small IIntensityFile implementation in the test assembly with an unused extension, call RegisterAssembly with that assembly, and check the count is at least 1, that FromString with that extension returns an instance of the test type, and that GetFilter contains the new pattern. A second call should return 0, and FromFile("lambert.ldt", ...) should still return the built-in Eulumdat reader.

@@ -4,7 +4,8 @@
  * RegisteredTypeDictionary and cached in a static field. GetMatchingType, GetFilter, FromFile and
  * FromString all read it through that property. FromFile and FromString pick the type from the
  * lowercase extension of the file name, create an instance, and let it parse the content. Failures
- * are caught and show up as null, false or an empty string.
+ * are caught and show up as null, false or an empty string. RegisterAssembly adds the implementers
+ * of further assemblies to the same map, after the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,30 @@
         }
 
         /// <summary>
-        /// Only the assembly that defines IIntensityFile is scanned. Each non-abstract implementer
-        /// is created once, so that its SupportedExtensions can be read. When two types claim the
-        /// same extension, the one met first in DefinedTypes keeps it. An exception from any
-        /// constructor ends the scan and returns the entries gathered so far.
+        /// Only the assembly that defines IIntensityFile is scanned, following the rules of
+        /// AddTypesFromAssembly. Other assemblies are added later through RegisterAssembly.
         /// </summary>
         public static Dictionary<string, Type> GetRegisteredTypeDictionary()
         {
             Dictionary<string, Type> result = new Dictionary<string, Type>();
+            AddTypesFromAssembly(result, IntrospectionExtensions.GetTypeInfo(typeof(IIntensityFile)).Assembly);
+            return result;
+        }
+
+        /// <summary>
+        /// Each non-abstract IIntensityFile implementer in the assembly is created once, so that
+        /// its SupportedExtensions can be read. When two types claim the same extension, the one
+        /// met first in DefinedTypes keeps it, and keys already in result are never replaced. An
+        /// exception from any constructor ends the scan and keeps the entries gathered so far.
+        /// Returns the number of extensions added.
+        /// </summary>
+        static int AddTypesFromAssembly(Dictionary<string, Type> result, Assembly assembly)
+        {
+            int added = 0;
             try
             {
                 Type thistype = typeof(IIntensityFile);
-                foreach (var type in IntrospectionExtensions.GetTypeInfo(thistype).Assembly.DefinedTypes.Where(t => IntrospectionExtensions.GetTypeInfo(thistype).IsAssignableFrom(t) && !t.IsInterface))
+                foreach (var type in assembly.DefinedTypes.Where(t => IntrospectionExtensions.GetTypeInfo(thistype).IsAssignableFrom(t) && !t.IsInterface))
                 {
                     if (!type.IsAbstract)
                     {
@@ -62,6 +75,7 @@
                             if (!result.ContainsKey(ext))
                             {
                                 result.Add(ext, type.AsType());
+                                added++;
                             }
                         }
                     }
@@ -71,13 +85,14 @@
             {
                 string text = ex.Message;
             }
-            return result;
+            return added;
         }
 
         /// <summary>
         /// The lookup uses the dictionary's default case-sensitive comparer. Names run through
         /// FileHelper.GetExtension come in lowercase, so they only match keys that are also
-        /// lowercase. An unknown extension gives null.
+        /// lowercase. Extensions added through RegisterAssembly follow the same rule, so they
+        /// should be reported in lowercase. An unknown extension gives null.
         /// </summary>
         public static Type GetMatchingType(string extension)
         {
@@ -87,6 +102,18 @@
                 result = RegisteredTypeDictionary[extension];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the IIntensityFile implementers of another assembly, such as a plugin or the
+        /// application itself, so that FromFile, FromString and GetFilter know their extensions.
+        /// The built-in types are loaded first and keep the extensions they claim. Each type
+        /// needs a public parameterless constructor. Returns the number of extensions added, which
+        /// is 0 when nothing new was found, the assembly is null or the first constructor throws.
+        /// </summary>
+        public static int RegisterAssembly(Assembly assembly)
+        {
+            return AddTypesFromAssembly(RegisteredTypeDictionary, assembly);
         }
 
         /// <summary>
